While a row is being read, the only thing a data set can say about its progress is whether the last column is done. Code that pauses partway through a row has to read the raw column counter and allow for its start at -1, which is easy to get wrong by one. The log dump also leaves that counter out, although the class comment says it writes the counters. Please let callers ask how many columns of the current row are finished, how many are left, and whether the row is partly read. Show the column counter in the dump too.

The class keeps its position inside a row in unmarshaledCols, which by its own comment starts at -1 in the subclasses and goes up by one per finished column. The only question built on it is isLastCol, which compares it with columns.Length - 1. That answers yes or no for the end of the row and nothing in between. A row not yet begun and a row stopped after its first column both give false when there are several columns, though they are quite different states for anyone who has to resume.

The counter can be read directly inside the assembly, so the information is not lost, but it is awkward. Its value is an index of the last finished column, not a count, and every reader has to add one to get a count. That rule belongs next to the field, not in each caller. NonPlsqlTTCDataSet already leans on the helpers here: it calls incrementUnmarshaledcols, then isLastCol, then incrementeUnmarshaledRows. Three more small queries beside isLastCol fit the way the class is used.

I want numberOfFinishedCols to return unmarshaledCols + 1, numberOfRemainingCols to return columns.Length minus that, and isRowPartlyRead to be true when both are above zero. The finished count is also the index of the next column to read, which is what resuming code needs, so no separate method is required for it. Changing the counter to start at 0 would be cleaner on paper, but it would shift the meaning for the subclasses and for isLastCol, so I leave the convention alone and write it down in the field comment.

Take three columns. Before the row starts the counter is -1: isLastCol gives false today, and the new queries give 0 finished, 3 remaining, not partly read. After the first column the counter is 0: isLastCol still gives false, while the new queries give 1 finished, 2 remaining, partly read. After the third column it is 2: isLastCol gives true, and the queries give 3, 0 and not partly read. The first two states are the ones that cannot be told apart through the methods now.

With an empty column array and the counter at -1, isLastCol compares -1 with -1 and returns true. The new counts are both 0 and the row is not partly read, which agrees with that. With a single column there is no partly read state at all: the counter goes from -1 to 0, and remaining drops from 1 to 0 at once. If a subclass let the counter run past the last column, remaining would go negative. I prefer that to clamping at zero, since clamping would hide a counting mistake. isRowPartlyRead still answers false there, because it tests for something remaining and does not negate isLastCol.

All of this depends on the subclass honouring the -1 start. A subclass that leaves the counter at its default of 0 would appear to have finished one column before reading any. The field comment states the convention, but whether the PL/SQL set follows it still has to be checked before anyone relies on these queries there.

That doubt also decides what goes in the log. print writes marshaledRows and unmarshaledRows but not unmarshaledCols, so a dump taken in the middle of a row does not show where reading stopped. I add the raw counter in the same label style, directly after the row counters. A derived text such as a finished count could mislead for a set that does not use the convention, whereas the raw value is always a fact. PlsqlTTCDataSet calls base.print, so its dump gains the same line. That is the one change in existing output; isLastCol keeps its expression.

A test needs a small concrete subclass with three columns that sets the counter to -1 and steps it with incrementUnmarshaledcols. It should pin the finished and remaining counts at each step, that partly read holds only after the first and second columns, and that isLastCol turns true exactly when remaining reaches 0. The empty array deserves its own case. The class comment should mention the new queries as well, since it is where a subclass author learns what the counter drives.

@@ -2,7 +2,8 @@
  * Abstract base for the TTC row sets. It holds the column array, the depth, and counters for rows
  * sent, rows read and columns read. Subclasses provide next, marshalRow and unmarshalRow, and
  * drive unmarshaledCols with the increment helpers so that isLastCol can tell when a row is
- * complete. print writes the columns and counters to the log.
+ * complete. The same counter tells how many columns of the current row are finished, how many
+ * remain, and whether the row is partly read. print writes the columns and counters to the log.
  */
 using System;
 using j = java;
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// Subclasses start this at -1 and add one per finished column. With 3 columns it reaches 2
 		/// after the last one, and isLastCol then returns true.
+		/// The value is thus one less than the number of finished columns; numberOfFinishedCols
+		/// gives the count itself.
 		/// </summary>
 		protected internal int unmarshaledCols;
 		// throws SQLException, IOException;
@@ -43,6 +46,31 @@
 		public virtual bool isLastCol()
 		{
 			return unmarshaledCols == columns.Length - 1;
+		}
+		/// <summary>
+		/// Number of columns of the current row that are finished. It is also the index of the
+		/// column to read next, as long as any column remains.
+		/// </summary>
+		public virtual int numberOfFinishedCols()
+		{
+			// The counter starts at -1, so it runs one behind the count.
+			return unmarshaledCols + 1;
+		}
+		/// <summary>
+		/// Number of columns of the current row still to be read; 0 once isLastCol returns true.
+		/// A negative result means that the counter was driven past the last column.
+		/// </summary>
+		public virtual int numberOfRemainingCols()
+		{
+			return columns.Length - numberOfFinishedCols();
+		}
+		/// <summary>
+		/// True when reading stands inside a row: at least one column is finished and at least
+		/// one remains. False before the first column and after the last one.
+		/// </summary>
+		public virtual bool isRowPartlyRead()
+		{
+			return numberOfFinishedCols() > 0 && numberOfRemainingCols() > 0;
 		}
 		// throws IOException, SQLException;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -93,6 +121,9 @@
                 .append(marshaledRows).ToString());
             OracleLog.print(this, i1, i2, i3, new j.lang.StringBuffer().append("     TTCDataSet.unmarshaledRows=")
                 .append(unmarshaledRows).ToString());
+            // Written raw: -1 means that no column of the current row is finished.
+            OracleLog.print(this, i1, i2, i3, new j.lang.StringBuffer().append("     TTCDataSet.unmarshaledCols=")
+                .append(unmarshaledCols).ToString());
 			OracleLog.print(this, i1, i2, i3, "   ---- Exit: TTCDataSet.print --- ");
 		}
 	}
